A mapped precedence constraint is hard to read on its own. The two executables it links appear only by ID, so a reader has to look each one up to learn which tasks are meant. When the constraint lets control pass is spread over the evaluation operation, the result value and the expression, and the last two are stored even when the operation ignores one of them. Each constraint should also carry the names of its linked executables and one short text stating the condition that really applies. Existing properties must keep their names and values.

MapPrecedenceConstraint copies the constraint's fields into a property set one by one. For the two ends of the link it casts ConstrainedExecutable and PrecedenceExecutable to IDTSName and, when the cast succeeds, stores only the ID. That is enough for a program that follows references, but a person looking at the constraint sees two identifiers and has to search the rest of the package for them. The name sits on the same interface instance that already supplies the ID, so it costs nothing extra to obtain.

The second gap is the condition. EvalOp, Expression and Value are stored as separate properties, and EvalOp decides which of the other two counts. A constraint with EvalOp Constraint can still hold a leftover expression, and one with EvalOp Expression still has a Value. Both are copied faithfully, so the property set shows something that has no effect beside something that does, and the reader must know the rules of the operation to tell them apart.

I leave every present property alone and put new ones beside them. Replacing the IDs with names would be shorter to read but wrong: names are for people, while the ID is what identifies the executable, and other code probably resolves links through it. Dropping Expression or Value when the operation ignores them would lose information about what the package contains. So I add ConstrainedExecutableName and PrecedenceExecutableName next to their IDs, and a Condition text next to EvalOp and Expression.

The condition text goes into a small private method that switches on EvalOp. Constraint gives the result name alone, Expression gives the expression alone, and the two combined operations join them with "and" or "or". I wrap the expression in parentheses in all three cases that use it. Without them, an expression that contains its own operators would run into the joining word and could be read with the wrong grouping. They also make a bare expression look different from a bare result name.

Take a constraint with EvalOp ExpressionAndConstraint, Value Success and Expression "@Count > 0 || @Force", leading from a task named Load to one named Archive. Today the set holds those three values separately plus the two IDs, and neither Load nor Archive appears through the link properties. With the change those entries stay, ConstrainedExecutableName is "Archive", PrecedenceExecutableName is "Load", and Condition is "Success and (@Count > 0 || @Force)". If the same constraint has EvalOp Constraint instead, Expression still holds its text but Condition is just "Failure" or "Success", whichever Value is, so the unused expression no longer misleads.

A few edge cases need a decision. An executable that does not implement IDTSName gets no ID today, and it gets no name either, because both are set under the same check. An empty or null expression under an operation that needs one comes out as "()", which shows the gap honestly rather than hiding it. An operation value outside the four known ones falls back to its own text, so mapping does not fail on it. The enum member names are not localised, and the joining words are fixed, so the text does not vary with the machine's culture.

SsisReader hands this mapper over as a method group and keys the resulting objects by the constraint's ID, so the signature has to stay as it is, and it does; the keys do not depend on anything I add. One effect is worth knowing: renaming a task now also changes the name property on constraints that touch it. If mapped objects are compared between package versions, that probably shows up as an additional difference on the constraint. I accept that, since the ID beside it still shows that the link itself is unchanged. The comment above the casts says the executables are recorded by ID, so it has to mention the name too.

A test should build one constraint for each of the four operations with both a Value and an Expression set, and pin down the exact Condition text, including that the ignored part is absent. It should also check that EvalOp, Value and Expression keep their values, that each name belongs to the same executable as the ID beside it and the two ends are not swapped, and that an empty expression gives "()" where the operation uses it.

@@ -211,19 +211,23 @@
             carbonProperties.SetEnum("EvalOp", constraint.EvalOp);
             carbonProperties.Set("EvaluatesTrue", constraint.EvaluatesTrue);
             carbonProperties.Set("Expression", constraint.Expression);
+            // EvalOp decides whether Value, Expression or both count. "Condition" states only the
+            // parts that take effect, while the separate properties keep everything that is set.
+            carbonProperties.Set("Condition", DescribeCondition(constraint));
             carbonProperties.Set("ID", constraint.ID);
             carbonProperties.Set("LogicalAnd", constraint.LogicalAnd);
             carbonProperties.Set("Name", constraint.Name);
             carbonProperties.SetEnum("Value", constraint.Value);
 
-            // The linked executables are recorded by ID, not as nested objects. Each ID property
-            // is set only when that executable implements IDTSName; otherwise the property is left
-            // out.
+            // The linked executables are recorded by ID and name, not as nested objects. The ID
+            // identifies the executable and the name is there for the reader. Each pair is set
+            // only when that executable implements IDTSName; otherwise both are left out.
             IDTSName executableName = constraint.ConstrainedExecutable as IDTSName;
 
             if (executableName != null)
             {
                 carbonProperties.Set("ConstrainedExecutableID", executableName.ID);
+                carbonProperties.Set("ConstrainedExecutableName", executableName.Name);
             }
 
             IDTSName precedenceName = constraint.PrecedenceExecutable as IDTSName;
@@ -231,9 +235,35 @@
             if (precedenceName != null)
             {
                 carbonProperties.Set("PrecedenceExecutableID", precedenceName.ID);
-            }
-
-            return carbonObject;
+                carbonProperties.Set("PrecedenceExecutableName", precedenceName.Name);
+            }
+
+            return carbonObject;
+        }
+
+        // Builds a short text for the condition under which the constraint lets control pass, for
+        // example "Success", "(@Count > 0)" or "Success and (@Count > 0)".
+        private static string DescribeCondition(PrecedenceConstraint constraint)
+        {
+            string result = constraint.Value.ToString();
+            // The parentheses keep operators inside the expression apart from the joining word.
+            // An empty expression shows as "()".
+            string expression = "(" + constraint.Expression + ")";
+
+            switch (constraint.EvalOp)
+            {
+                case DTSPrecedenceEvalOp.Constraint:
+                    return result;
+                case DTSPrecedenceEvalOp.Expression:
+                    return expression;
+                case DTSPrecedenceEvalOp.ExpressionAndConstraint:
+                    return result + " and " + expression;
+                case DTSPrecedenceEvalOp.ExpressionOrConstraint:
+                    return result + " or " + expression;
+                default:
+                    // An unknown operation is shown by its own text.
+                    return constraint.EvalOp.ToString();
+            }
         }
 
         public static ICarbonObject MapPropertyExpression(PropertyExpression expression)
